The game tests cover only the happy path of each interaction: one turn of a placed pipe, one move, one tap on a fixed pipe, and a win or a loss. Several rules a player relies on are never checked:
- turning a pipe all the way round,
- the rotate icon following a moved pipe,
- dropping a pipe onto a fixed one,
- the clock counting down and stopping once the level is won,
- the board refusing input after the level has ended,
- what the hint button does with no hints left,
- escaping from the result screen.

Each of these can break silently today. The suite should cover them.

The tests drive the game through `Run` commands ("drag", "tap", "wait", "key") and read the board back through `Cell`, `host.Show()` and a few singletons such as `RotateIconCtr.Instance` and `ElapsedTimer.Instance`. The existing cases establish a few facts I can build on. A pipe dragged from its button lands with turn 0. One tap turns it to 3. Dragging a placed pipe moves it and leaves "." behind. A fixed pipe's cell ends in "*" and does not react to taps or drags. Level 2 is lost after "wait 120" with "120S" on the result screen. The hint offer panel appears in `host.Show()` as "HintOfferPanel".

What none of them pin down is the rest of each rule. The tap test checks one turn only. If the turn counter wrapped incorrectly, for example going from 0 to 3 and then stopping, or skipping a value, nothing would notice. I want a case that taps a freshly placed pipe four times and checks the turn after each tap. Since one tap gives 3, the sequence must be 3, 2, 1 and back to 0. A loop over those expected strings keeps that compact and reads as the rule itself.

The drag test checks that the rotate icon sits on the cell of a pipe just placed from its button. The move test never checks the icon after a placed pipe is moved to another cell. The icon is how the player knows which pipe a tap will turn, so it must follow the pipe. I reuse the same position formula the drag test already uses, -456 + x * 228 and 456 - y * 228, with the destination cell. For `to` at (3, 1) that is (228, 228).

The drag test also checks that the dragged kind's button count drops by one. It does not check that the other four buttons stay where they were. A bug that decremented the wrong button, or every button, would only be half caught. The level 6 test already compares each button label with the count of that kind in `CurrentSolution.pipeObjs`. I use the same comparison for every kind except the dragged one, right after the drag.

Dropping onto an occupied cell is unspecified by the current tests. The only occupied cell I can reliably find on level 2 is the fixed pipe, found the way the move test finds it: the first of the 25 cells whose text ends in "*". The rule I expect is that the fixed pipe stays exactly as it was and the moved pipe stays on its own cell with its turn. I read the fixed pipe's text after placing the movable one, not before. That way, if the placed pipe happens to join the fixed one and change its colour, the comparison does not fail for the wrong reason.

For the clock, the only checks today are the "11[6-9]" pattern right after opening and the pause during the hint offer. Nothing says the clock moves by the time waited, or that the label matches the value. I read `ElapsedTimer.Instance.GetTime()`, wait 10 seconds and expect a value between start - 11 and start - 9. That tolerance absorbs a fractional second on either side, so a start of 117 gives something from 106 to 108. I then check that the "Timer: [clock]" label shows exactly that number. At these values the number has three digits, so its plain string form matches the label format.

The win test shows the result screen and the stars but never checks that the clock stops. If it kept running behind the result screen, a later timeout could fire on a level already won. After the existing star checks I take the time, wait 3 seconds and expect the same value. That mirrors how the hint test checks a paused clock.

The same test is the place to check that the board is frozen once the level is won. I pick a pipe of the solution that `PlacedAt` reports as placed and whose cell does not end in "*". That makes it a pipe that a tap would normally turn. I tap it and expect its cell text unchanged. Excluding the fixed pipe matters, because a fixed pipe ignores taps anyway and would make the check pass for the wrong reason.

The loss path gets its own case rather than being folded into the existing timeout test, so that test stays a readable description of the lose screen. I place a turnable pipe and compute a second free cell before placing, exactly as the move test does with `FreeCell()` and `FreeCell(1)`. Then I wait out the 120 seconds and try both a tap and a drag. The placed cell must keep its text, the target cell must stay ".", and the result line with "120S" must still be there. That proves the input reached a finished level and was ignored, rather than never being sent.

The hint case with no hints left is a real gap. The rewarded-ad test shows that `OpenLevel` keeps whatever "TotalHint" was set beforehand, since setting 2 shows "2/10". So setting 0 first is enough to start a level with an empty counter. Tapping "Hint" must then show "HintOfferPanel" and must not place a hint ghost. I check the ghost with the same pattern the hint tests use, " [^ ]?[abcde][0-3]g ", but now expect no match. The stored count must stay at 0 and the label at "0/10". The counter going negative is the failure this guards against.

Escape is tested only from a running level. The result screen is a different state, and the game may or may not handle the key there. A player stuck on the lose screen expects escape to take them home, so a case waits out level 2, presses escape, waits 2 seconds and expects the "Menu" scene. This matches the existing escape case's timing.

I considered turning the level 6 opening test into a theory over several levels. Only level 6's configuration is described anywhere, though, and asserting on other levels' layouts would mean guessing. Everything here reuses values the existing tests already rely on: the "ABCDE" button letters, the turn digits, the position formula, the 120 second limit and the panel names. The new cases stay grounded in established behaviour.

No existing assertion is loosened or removed. The three sharpened tests only gain checks placed among their current ones, so failures of the checks before them still surface first. The new tests all start from `OpenLevel`, as the others do, and need no new helpers or imports.

@@ -25,6 +25,16 @@
     }
 
     [Fact]
+    public void TheTimerCountsDownWhileTheLevelIsPlayed()
+    {
+        OpenLevel(2);
+        int start = ElapsedTimer.Instance.GetTime();
+        Run("wait 10");
+        Assert.InRange(ElapsedTimer.Instance.GetTime(), start - 11, start - 9);
+        Assert.Contains("Timer: [clock] \"" + ElapsedTimer.Instance.GetTime() + "\"", host.Show());
+    }
+
+    [Fact]
     public void APipeDraggedFromItsButtonLandsOnTheCellWithTheRotateIcon()
     {
         OpenLevel(2);
@@ -36,6 +46,12 @@
         Run("drag " + button + " " + cell[0] + " " + cell[1]);
         Assert.Equal(button + "0", Cell(cell[0], cell[1]).Substring(1, 2));
         Assert.Contains(button + ": [pipe" + button + "] \"" + (before - 1).ToString("00") + "\"", host.Show());
+        for (int kind = 0; kind < 5; kind++)
+        {
+            if (kind == (int)pipe.GetType()) continue;
+            int count = CurrentSolution.pipeObjs.Count(p => (int)p.GetType() == kind);
+            Assert.Contains("ABCDE"[kind] + ": [pipe" + "ABCDE"[kind] + "] \"" + count.ToString("00") + "\"", host.Show());
+        }
         Assert.True(RotateIconCtr.Instance.gameObject.activeSelf);
         Assert.Equal(new Vector3(-456 + cell[0] * 228, 456 - cell[1] * 228), RotateIconCtr.Instance.transform.localPosition);
     }
@@ -53,12 +69,44 @@
         Run("drag " + from[0] + "," + from[1] + " " + to[0] + " " + to[1]);
         Assert.Equal(".", Cell(from[0], from[1]));
         Assert.Equal(kind + "3", Cell(to[0], to[1]).Substring(1, 2));
+        Assert.Equal(new Vector3(-456 + to[0] * 228, 456 - to[1] * 228), RotateIconCtr.Instance.transform.localPosition);
 
         int fixedAt = Enumerable.Range(0, 25).First(i => Cell(i % 5, i / 5).EndsWith("*"));
         string fixedPipe = Cell(fixedAt % 5, fixedAt / 5);
         Run("tap " + fixedAt % 5 + " " + fixedAt / 5, "drag " + fixedAt % 5 + "," + fixedAt / 5 + " " + from[0] + " " + from[1]);
         Assert.Equal(fixedPipe, Cell(fixedAt % 5, fixedAt / 5));
         Assert.Equal(".", Cell(from[0], from[1]));
+    }
+
+    [Fact]
+    public void FourTapsTurnAPlacedPipeBackToWhereItStarted()
+    {
+        OpenLevel(2);
+        PipeAbstract pipe = TurnablePipe();
+        int[] cell = FreeCell();
+        string kind = "ABCDE".Substring((int)pipe.GetType(), 1);
+        Run("drag " + kind + " " + cell[0] + " " + cell[1]);
+        foreach (string turn in new[] { "3", "2", "1", "0" })
+        {
+            Run("tap " + cell[0] + " " + cell[1]);
+            Assert.Equal(kind + turn, Cell(cell[0], cell[1]).Substring(1, 2));
+        }
+    }
+
+    [Fact]
+    public void APipeDroppedOnAFixedPipeStaysOnItsOwnCell()
+    {
+        OpenLevel(2);
+        PipeAbstract pipe = TurnablePipe();
+        int[] from = FreeCell();
+        string kind = "ABCDE".Substring((int)pipe.GetType(), 1);
+        Run("drag " + kind + " " + from[0] + " " + from[1]);
+
+        int fixedAt = Enumerable.Range(0, 25).First(i => Cell(i % 5, i / 5).EndsWith("*"));
+        string fixedPipe = Cell(fixedAt % 5, fixedAt / 5);
+        Run("drag " + from[0] + "," + from[1] + " " + fixedAt % 5 + " " + fixedAt / 5);
+        Assert.Equal(fixedPipe, Cell(fixedAt % 5, fixedAt / 5));
+        Assert.Equal(kind + "0", Cell(from[0], from[1]).Substring(1, 2));
     }
 
     [Fact]
@@ -82,6 +130,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("IsUnlocked1"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level0TotalStar"));
 
+        int stopped = ElapsedTimer.Instance.GetTime();
+        Run("wait 3");
+        Assert.Equal(stopped, ElapsedTimer.Instance.GetTime());
+        PipeAbstract solved = CurrentSolution.pipeObjs.First(p => PlacedAt(p.GetX(), p.GetY()) != null && !Cell(p.GetX(), p.GetY()).EndsWith("*"));
+        string placed = Cell(solved.GetX(), solved.GetY());
+        Run("tap " + solved.GetX() + " " + solved.GetY());
+        Assert.Equal(placed, Cell(solved.GetX(), solved.GetY()));
+
         Run("tap Next", "wait 2");
         Assert.Contains("Level: \"LEVEL 02\"", host.Show());
     }
@@ -100,6 +156,22 @@
         Run("tap Retry", "wait 2");
         Assert.DoesNotContain("Result", host.Show());
         Assert.Matches("Timer: \\[clock\\] \"11[6-9]\"", host.Show());
+    }
+
+    [Fact]
+    public void TheBoardIgnoresInputOnceTheLevelIsLost()
+    {
+        OpenLevel(2);
+        PipeAbstract pipe = TurnablePipe();
+        int[] cell = FreeCell(), other = FreeCell(1);
+        string kind = "ABCDE".Substring((int)pipe.GetType(), 1);
+        Run("drag " + kind + " " + cell[0] + " " + cell[1], "wait 120");
+        string placed = Cell(cell[0], cell[1]);
+
+        Run("tap " + cell[0] + " " + cell[1], "drag " + cell[0] + "," + cell[1] + " " + other[0] + " " + other[1]);
+        Assert.Equal(placed, Cell(cell[0], cell[1]));
+        Assert.Equal(".", Cell(other[0], other[1]));
+        Assert.Contains("Result: [result] \"LEVEL 02\" \"120S\" [retry] [home]", host.Show());
     }
 
     [Fact]
@@ -122,6 +194,21 @@
     }
 
     [Fact]
+    public void WithNoHintsLeftTheHintButtonOffersMoreInsteadOfShowingAPipe()
+    {
+        PlayerPrefs.SetInt("TotalHint", 0);
+        OpenLevel(2);
+        Assert.Contains("Hint: [hint] \"0/10\"", host.Show());
+
+        Run("tap Hint");
+        string offered = host.Show();
+        Assert.Contains("HintOfferPanel", offered);
+        Assert.Empty(Regex.Matches(offered, " [^ ]?[abcde][0-3]g "));
+        Assert.Contains("Hint: [hint] \"0/10\"", offered);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalHint"));
+    }
+
+    [Fact]
     public void ARewardedAdRefillsTheHints()
     {
         PlayerPrefs.SetInt("TotalHint", 3);
@@ -163,6 +250,14 @@
     }
 
     [Fact]
+    public void EscapeFromTheResultScreenGoesHome()
+    {
+        OpenLevel(2);
+        Run("wait 120", "key escape", "wait 2");
+        Assert.Equal("Menu", Engine.sceneName);
+    }
+
+    [Fact]
     public void NextMapShowsAndHidesTheSolution()
     {
         OpenLevel(2);
